The display queue in HtmlDriver loses track of what it was asked to show. Temporary files passed over for newer content stay on disk, a background chosen while a page loads can vanish, and an entry interrupted by ShowUrl is shown again before the next one. The latest request should always win: ShowUrl drops everything asked for before it, and waiting entries give way to the newest. Every temporary file should be deleted once nothing needs it, and tried again later if it is locked. Text given to SetHtml should always be shown as text. Public members keep their signatures.

The driver keeps two parallel lists, _ContentList and _ColorList, and a flag, _HeadDisplayed, that says whether the page being loaded is the first item of those lists. The entry being loaded and the entries still waiting therefore sit in one list, and every method has to agree on what index 0 means at that moment. That agreement breaks in several places, and the leftover file and the repeated entry in the task follow from it.

The plainest fault is the leftover file. Suppose SetHtml("<p>a</p>") is loading when ShowTemporaryFile("C:\\Temp\\b.htm") and SetHtml("<p>c</p>") arrive. The content list holds a, b and c. On completion a is removed, then the loop that keeps only the most recent entry removes b from both lists without touching the disk, and c is shown. The only File.Delete runs on the head after it has loaded, so b.htm stays for good.

The second fault is an interruption. If SetHtml("<p>a</p>") is loading and ShowUrl is called, _HeadDisplayed is still true, although the comment on ShowUrl says it stays false. When the page completes, a does not equal DocumentText, so the handler returns and leaves a at the head. A later SetHtml("<p>d</p>") makes the list a, d, and ShowHtml takes index 0, so the stale a comes up before d. If the browser never hands back text equal to a, d is never reached at all.

The third fault is the color. SetBackground(Color) stores a value for the next content, but the private overload ends with _BgColor = null on the path where the body already has a background color. By then the color being applied has come from _ColorList, so that reset can only hit a value meant for something else. Choosing red while a blue entry is loading loses the red as soon as the blue is applied.

I could patch each spot: delete inside the loop, clear the flag in ShowUrl, drop the reset. That leaves two lists and a positional flag to keep in step, and the next method that touches them can go wrong the same way. I prefer one small DisplayEntry holding the content, its background and whether it is a temporary file, with the loading entry in _Loading and the waiting ones in _Pending. Nothing then depends on an index meaning two things.

Recording the kind also settles what File.Exists guesses now. At present any content that names an existing file is navigated to and deleted afterwards, even when it came through SetHtml. With the kind on the entry, only ShowTemporaryFile leads to navigation and deletion. I know the callers pass HTML to SetHtml and have ShowTemporaryFile for paths, so this probably changes nothing for them. A temporary file that is missing when its turn comes is still shown as its path text, as today.

ShowHtml now always takes the newest waiting entry and releases the older ones. With the same example, _Pending holds b and c when a completes; b is released, c goes to the browser, and b.htm is deleted at the end of the same handler. The recursion for empty content goes away, because nothing is left to try after the newest. Empty content still clears the document and does not mark the driver busy.

This also applies to entries that wait behind a page from ShowUrl. Today the oldest of those is loaded first and the newest only after it completes. Going straight to the newest gives the same final page with one load less, so DocumentComplete fires fewer times in that case. I accept that, since the intermediate page is only flicker.

ShowUrl discards both the loading entry and the waiting ones. An interrupted file may still be open in the browser, so I do not delete it there. Its path goes to _ReleasedFiles, and the next completion deals with it, when the browser has probably let go. Content requested after ShowUrl still waits for the page and is then shown, as now.

Deleting more files brings a new danger: the same path can be queued twice, for example by a caller that rewrites one fixed file name. If the older request were deleted without a check, the newer one would find nothing. So deletion first asks whether _Loading or any entry in _Pending still refers to that path, ignoring case, and if so leaves the file to that entry. This also helps when the loading file is queued again, where today the completion deletes it and the second request shows only its path.

A locked file must not throw out of the completion handler, particularly for files that were never deleted before. IOException and UnauthorizedAccessException therefore keep the path in the list for the next completion. This covers the displayed file too, whose failed deletion currently escapes the handler before the head is removed. The price is that a file that can never be deleted is retried quietly at each completion, which is cheap.

The completion handler raises DocumentComplete before it looks at the queue, and a subscriber may request new content from there. With _BusyDisplaying already false, that content would become _Loading at once, and a file could be mistaken for the page that has just finished. I take the loading entry before raising the event and finish it only if it is still the same object afterwards. The next entry is shown only if the subscriber has not already made the browser busy.

When text does not match DocumentText, the loading entry keeps its place, as now, because its own completion may still come. The difference is that a newer waiting entry is shown straight away instead of being stuck behind it. Since ShowHtml takes an entry out of _Pending each time it starts a load, this cannot loop.

A test should pin down the a, b, c sequence with b.htm gone and c shown; ShowUrl during a text load followed by new text, with the old text never returning; the same path queued twice, surviving until its second load; a locked file deleted at a later completion; a red chosen during a blue load reaching the next entry; and a file requested from a DocumentComplete subscriber. Background and zoom should still be applied after each finished entry, in that order.

@@ -1,10 +1,10 @@
 /*
- * Shows entries in a WinForms WebBrowser by queueing HTML text or file paths in _ContentList, each
- * with a matching background color in _ColorList, and showing the head of the queue. When the
- * browser reports a completed document, the head is removed and its background and the current
- * zoom are applied to the body. Any later entries are then collapsed to the newest and shown.
- * _BusyDisplaying and _HeadDisplayed are shared between the display methods and the completion
- * handler. SetBrowser supplies the control that the other members use, and SetScriptingHost must
+ * Shows entries in a WinForms WebBrowser. Each request is one DisplayEntry, which holds HTML text
+ * or the path of a temporary file together with its background color. Requests made while the
+ * browser is busy wait in _Pending, and only the newest of them is shown. When the browser reports
+ * a completed document, the background of the entry in _Loading and the current zoom are applied
+ * to the body, and temporary files that no entry needs any more are deleted.
+ * SetBrowser supplies the control that the other members use, and SetScriptingHost must
  * run before a file is shown, because file display subscribes to the scripting host.
  */
 using System;
@@ -26,10 +26,27 @@
     /// </summary>
     internal class HtmlDriver
     {
+        /// <summary>
+        /// One display request: HTML text or the path of a temporary file, with its own background.
+        /// </summary>
+        private sealed class DisplayEntry
+        {
+            public readonly string Content;
+            public readonly bool IsTemporaryFile;
+            public readonly Color? Background;
+
+            public DisplayEntry(string content, bool isTemporaryFile, Color? background)
+            {
+                Content = content;
+                IsTemporaryFile = isTemporaryFile;
+                Background = background;
+            }
+        }
+
         private WebBrowser _Browser;
         private string _TermbaseName;
         /// <summary>
-        /// Template whose *R*, *G* and *B* markers SetBackground replaces with channel values, so
+        /// Template whose *R*, *G* and *B* markers ApplyBackground replaces with channel values, so
         /// pure red gives "BACKGROUND-COLOR: rgb(255,0,0)".
         /// </summary>
         private const string _BackgroundColor = "BACKGROUND-COLOR: rgb(*R*,*G*,*B*)";
@@ -60,10 +77,10 @@
         /// </summary>
         private bool _BusyDisplaying;
         /// <summary>
-        /// True while the page being loaded is the head of _ContentList. It lets DocumentCompleted
-        /// tell a queued document apart from another page.
-        /// </summary>
-        private bool _HeadDisplayed;
+        /// Entry handed to the browser and not finished yet. It is null while a page from ShowUrl
+        /// is loading, which lets DocumentCompleted tell the two apart.
+        /// </summary>
+        private DisplayEntry _Loading;
         private ScriptingHost _scriptingHost;
         private Timer _appletLoadingTimer;
         /// <summary>
@@ -71,11 +88,14 @@
         /// </summary>
         private int _Zoom = 100;
         /// <summary>
-        /// Parallel queues: both get one entry per SetHtml or ShowTemporaryFile, so a color belongs
-        /// to the content at the same index.
-        /// </summary>
-        private List<string> _ContentList = new List<string>();
-        private List<Color?> _ColorList = new List<Color?>();
+        /// Entries that wait for the browser, oldest first. The entry in _Loading is not in here.
+        /// </summary>
+        private List<DisplayEntry> _Pending = new List<DisplayEntry>();
+        /// <summary>
+        /// Temporary files of finished or discarded entries. DocumentCompleted deletes them, and
+        /// those that cannot be deleted yet stay here for the next completion.
+        /// </summary>
+        private List<string> _ReleasedFiles = new List<string>();
         private PreserveFocusUtility _preserveFocusUtility = new PreserveFocusUtility();
         /// <summary>
         /// Starts empty, so an empty status is never published as a change.
@@ -197,10 +217,17 @@
                 _BgColor = null;
                 return;
             }
-            _ContentList.Add(content);
-            _ColorList.Add(_BgColor);
             _PreviousHtml = content;
             _PreviousBgColor = _BgColor;
+            Enqueue(content, false);
+        }
+
+        /// <summary>
+        /// Queues content together with the pending color, which is used up by this.
+        /// </summary>
+        private void Enqueue(string content, bool isTemporaryFile)
+        {
+            _Pending.Add(new DisplayEntry(content, isTemporaryFile, _BgColor));
             _BgColor = null;
             // While a document is loading, the new entry waits and DocumentCompleted shows it.
             if (!_BusyDisplaying)
@@ -234,42 +261,49 @@
         {
             lock (this)
             {
-                // Always works on the head of the queue. The head stays queued until
-                // DocumentCompleted removes it.
-                string content = _ContentList[0];
-                // An existing file path is navigated to. Focus is saved here and restored when the
-                // scripting host reports the applet loaded and when the timer fires.
-                if (File.Exists(content))
+                if (_Pending.Count == 0)
+                {
+                    return;
+                }
+                // Only the newest entry is shown. The older ones are passed over, but their files
+                // still have to be deleted.
+                while (_Pending.Count > 1)
+                {
+                    ReleaseFile(_Pending[0]);
+                    _Pending.RemoveAt(0);
+                }
+                DisplayEntry entry = _Pending[0];
+                // A temporary file that is missing is shown as its path text.
+                bool navigate = entry.IsTemporaryFile && File.Exists(entry.Content);
+                // Text needs a document, so it stays queued until there is one.
+                if (!navigate && _Browser.Document == null)
+                {
+                    return;
+                }
+                _Pending.RemoveAt(0);
+                // An earlier entry that is still unfinished is given up for the newer one.
+                ReleaseFile(_Loading);
+                _Loading = null;
+                // Focus is saved here and restored when the scripting host reports the applet
+                // loaded and when the timer fires.
+                if (navigate)
                 {
                     _BusyDisplaying = true;
-                    _HeadDisplayed = true;
+                    _Loading = entry;
                     _preserveFocusUtility.PreserveFocus(_Browser);
                     _scriptingHost.OnAppletLoaded += _scriptingHost_OnAppletLoaded;
-                    _Browser.Navigate(content);
+                    _Browser.Navigate(entry.Content);
                     AppletLoadingTimer.Start();
                     return;
                 }
-                if (_Browser.Document != null)
-                {
-                    // Clears the current document before the new text is loaded.
-                    _Browser.Document.Write(string.Empty);
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        _BusyDisplaying = true;
-                        _HeadDisplayed = true;
-                        _Browser.DocumentText = content;
-                    }
-                    else
-                    {
-                        // Empty content is dropped together with its color, and the next entry is
-                        // tried recursively.
-                        _ContentList.RemoveAt(0);
-                        _ColorList.RemoveAt(0);
-                        if (_ContentList.Count > 0)
-                        {
-                            ShowHtml();
-                        }
-                    }
+                // Clears the current document before the new text is loaded. Empty content needs
+                // nothing more than that.
+                _Browser.Document.Write(string.Empty);
+                if (!string.IsNullOrEmpty(entry.Content))
+                {
+                    _BusyDisplaying = true;
+                    _Loading = entry;
+                    _Browser.DocumentText = entry.Content;
                 }
             }
         }
@@ -293,12 +327,10 @@
             _BgColor = color;
         }
 
-        private void SetBackground()
-        {
-            // Takes the color that belongs to the content DocumentCompleted has just removed. With
-            // no color, the body style is left as it is.
-            Color? color = _ColorList[0];
-            _ColorList.RemoveAt(0);
+        private void ApplyBackground(Color? color)
+        {
+            // With no color, the body style is left as it is. _BgColor is not touched here, because
+            // it belongs to content that has not been requested yet.
             if (!color.HasValue)
             {
                 return;
@@ -328,31 +360,34 @@
             // "background-color: rgb(1,2,3);zoom: 100%" only the rgb value is replaced. It works
             // on the lowercased style.
             _Browser.Document.Body.Style = Regex.Replace(style, "background-color.*?\\)", background);
-            _BgColor = null;
         }
 
         public void ShowTemporaryFile(string fileName)
         {
-            _ContentList.Add(fileName);
-            _ColorList.Add(_BgColor);
             // Clearing the previous values lets a following SetHtml with the same text display
-            // again after the file. DocumentCompleted deletes the file once it has loaded.
+            // again after the file. DocumentCompleted deletes the file once it has loaded or has
+            // been passed over.
             _PreviousHtml = null;
             _PreviousBgColor = null;
-            _BgColor = null;
-            if (!_BusyDisplaying)
-            {
-                ShowHtml();
-            }
-        }
-
-        /// <summary>
-        /// Bypasses the queue. Because _HeadDisplayed stays false, the completion of this page
-        /// shows the queued head instead of removing it.
+            Enqueue(fileName, true);
+        }
+
+        /// <summary>
+        /// Bypasses the queue and discards everything requested earlier. Content requested while
+        /// this page loads is shown when the page completes.
         /// </summary>
         public void ShowUrl(string url)
         {
             _PreviousHtml = null;
+            // The browser may still be reading an interrupted file, so the files are only released
+            // here and deleted by the next DocumentCompleted.
+            ReleaseFile(_Loading);
+            _Loading = null;
+            foreach (DisplayEntry entry in _Pending)
+            {
+                ReleaseFile(entry);
+            }
+            _Pending.Clear();
             _BusyDisplaying = true;
             _Browser.Navigate(url);
         }
@@ -432,6 +467,9 @@
 
         private void _Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Taken before the event is raised, because a subscriber may request new content, which
+            // then replaces _Loading.
+            DisplayEntry completed = _Loading;
             _BusyDisplaying = false;
             TriggerDocumentCompleteEvent();
             // Each new document has its own DOM events, so the handlers are attached again on
@@ -444,46 +482,86 @@
             _Browser.GotFocus += _Browser_GotFocus;
             _Browser.LostFocus -= _Browser_LostFocus;
             _Browser.LostFocus += _Browser_LostFocus;
-            if (_ContentList == null || _ContentList.Count == 0)
-            {
-                return;
-            }
-            // Queued content that was waiting for another page is displayed now.
-            if (!_HeadDisplayed)
+            // For text, a mismatch with DocumentText means another document completed, so the entry
+            // stays in _Loading until its own completion or until newer content replaces it.
+            if (completed != null && completed == _Loading
+                && (completed.IsTemporaryFile || completed.Content == _Browser.DocumentText))
+            {
+                _Loading = null;
+                ReleaseFile(completed);
+                ApplyBackground(completed.Background);
+                SetZoom(_Zoom);
+            }
+            // A subscriber of DocumentComplete may have started the next page already.
+            if (!_BusyDisplaying)
             {
                 ShowHtml();
-                return;
-            }
-            // A completed file is deleted after display. For text, a mismatch with DocumentText
-            // means another document completed, so the queue is left alone.
-            if (File.Exists(_ContentList[0]))
-            {
-                File.Delete(_ContentList[0]);
-            }
-            else if (_ContentList[0] != _Browser.DocumentText)
-            {
-                return;
-            }
-            // The head is done, so its color is consumed by SetBackground and the stored zoom is
-            // reapplied to the new body.
-            _ContentList.RemoveAt(0);
-            _HeadDisplayed = false;
-            SetBackground();
-            SetZoom(_Zoom);
-            if (_ContentList.Count > 0)
-            {
-                // Only the most recent pending content is shown.
-                while (_ContentList.Count > 1)
-                {
-                    _ContentList.RemoveAt(0);
-                    // SetBackground has already removed one color, so the lists stay the same
-                    // length while older entries are skipped.
-                    if (_ColorList.Count > 0)
-                    {
-                        _ColorList.RemoveAt(0);
-                    }
-                }
-                ShowHtml();
+            }
+            DeleteReleasedFiles();
+        }
+
+        private void ReleaseFile(DisplayEntry entry)
+        {
+            if (entry != null && entry.IsTemporaryFile)
+            {
+                _ReleasedFiles.Add(entry.Content);
+            }
+        }
+
+        private void DeleteReleasedFiles()
+        {
+            for (int i = _ReleasedFiles.Count - 1; i >= 0; i--)
+            {
+                // A file that was requested again is left to the later entry, which releases it
+                // once more when it is done.
+                if (IsFileNeeded(_ReleasedFiles[i]) || TryDeleteFile(_ReleasedFiles[i]))
+                {
+                    _ReleasedFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsFileNeeded(string path)
+        {
+            if (RefersToFile(_Loading, path))
+            {
+                return true;
+            }
+            foreach (DisplayEntry entry in _Pending)
+            {
+                if (RefersToFile(entry, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RefersToFile(DisplayEntry entry, string path)
+        {
+            return entry != null && entry.IsTemporaryFile && string.Equals(entry.Content, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false when the file is still there and has to be tried again later.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
